While a zone stays held, renderers that were hidden and then destroyed by the game are still remembered and still counted in `Hidden`. A long stay near far buildings can therefore keep growing the list and make the reported number too high. Held zones should gradually let go of destroyed renderers at a small, bounded cost per frame, without delaying hiding or restoring and without changing `Version`.

`SwitchOff` sets `forceRenderingOff`, adds the renderer to `zone.Off` and increments `Hidden`. Nothing there accounts for the renderer being destroyed later. When no zone needs restoring or hiding, `Step` returns right after `AnyWork`, so a settled zone is never looked at again. The game probably destroys and recreates instances while their zone is still held, for example when a piece is torn down or unloaded. Each recreated piece brings new renderers, which are added next to the dead ones. The dead entries probably leave only when the whole zone is restored.

The drawer passes `Hidden` on as its own number, so the error reaches whoever reads it there. Suppose a zone has 100 hidden renderers, and the game destroys all of them and creates 100 new ones that are hidden too. With the present lines `Off` holds 200 entries and `Hidden` says 200, although only 100 renderers exist. With the sweep, the 100 dead entries go over a few idle steps and `Hidden` settles at 100.

The natural place for this is the early return in `Step`, because a frame without other work has time to spare, and hiding and restoring then keep their full budget. I considered cleaning up in `SwitchOff` whenever the list grows, but that would scan a whole zone at the moment a piece is being created, and it would never correct the count when pieces are destroyed and not replaced. Measuring time would need the clock, which is only restarted further down in `Step`. A fixed number of looks is simpler, and comparing a renderer with null is cheap. I choose 64 looks per step, and they do not draw on `budgetMs`.

The sweep has to remember its position between steps, as a zone index and an index into that zone's `Off`. Zones can come and go in between, so the zone index is wrapped by the current list count, and a renderer index past the end simply moves on to the next zone. At worst some entries wait for the next round. Moving to another zone also costs a look, so the loop ends even when every `Off` is empty, and it does not start when no zone is held. A dead entry is overwritten by the last one, and the position stays put so that the moved entry is checked next. This changes the order of `Off`, which should not matter, since each entry only needs its own flag reset. `Version` is left alone because the set of held zones does not change.

A test should hide 100 renderers in a single wanted zone, destroy 40 and run idle steps with the sweep starting at the first entry. The first step makes 64 looks, the second covers the remaining 36, and `Hidden` must then be 60, where today it stays at 100. It should also check that living renderers remain off, that `Version` is unchanged, and that a step with no zones held does nothing.

@@ -221,12 +221,14 @@
     /// <summary>
     ///     Restores the zones not wanted in this frame, then hides the pieces of the wanted ones, for as long as the budget
     ///     of the frame allows.
+    ///     A frame with neither to do goes to letting go of hidden renderers that are destroyed by now.
     /// </summary>
     public void Step(int frame, double budgetMs)
     {
         ForgetComing(frame);
         if (!AnyWork(frame))
         {
+            SweepSome();
             return;
         }
 
@@ -514,6 +516,46 @@
         renderer.forceRenderingOff = true;
         zone.Off.Add(renderer);
         Hidden++;
+    }
+
+    /// <summary>
+    ///     The most looks one sweep takes; going on to the next zone counts as one.
+    /// </summary>
+    private const int SweepLooks = 64;
+
+    /// <summary>
+    ///     Where the next sweep goes on: the index of a zone in the list, and of a renderer among its hidden ones.
+    /// </summary>
+    private int _sweepZone;
+    private int _sweepNext;
+
+    /// <summary>
+    ///     Lets go of hidden renderers the game has destroyed, going on where the last sweep stopped.
+    /// </summary>
+    private void SweepSome()
+    {
+        for (var looks = SweepLooks; looks > 0 && _list.Count > 0; looks--)
+        {
+            _sweepZone %= _list.Count;
+            var off = _list[_sweepZone].Off;
+            if (_sweepNext >= off.Count)
+            {
+                _sweepZone++;
+                _sweepNext = 0;
+                continue;
+            }
+
+            if (off[_sweepNext] != null)
+            {
+                _sweepNext++;
+                continue;
+            }
+
+            // The last one takes the place of the destroyed one and is looked at next.
+            off[_sweepNext] = off[off.Count - 1];
+            off.RemoveAt(off.Count - 1);
+            Hidden--;
+        }
     }
 
     /// <summary>
